Looking at a construction site block gives the player nothing useful today. Every member block only answers collision, selection, ladder and assembly-point queries, so nobody can tell which site a block belongs to, how many stages are assembled, whether excavation is still blocking the next stage, or whether this block is a place to assemble. That makes large multi-block sites hard to work on and hard to debug. Every member of a site should report that site's progress in the block info panel, from the same state its geometry uses. It should also report its own cell, and whether it is an assembly point.

Today the block entity has no informational surface at all. It overrides Initialize, tree serialization, OnTesselation and the unload and remove hooks, and it exposes internal queries such as Boxes, IsAssemblyPoint, IsBuiltLadder and AssemblyPositions. It never writes anything into the block info panel, so the base implementation is all a player sees. All the facts a player would want are already here: SiteId, the controller's snapshot with its ProfileCode and Built list, the ExcavationPending flag, and the montage map whose keys are the next assembly cells.

The natural home is an override of GetBlockInfo(IPlayer, StringBuilder) on the block entity. The block class already routes selection, climbing and the assembly hint through the entity. Putting the text here keeps it next to the state it describes, and a non-controller member can reach it through Master just as Boxes does. The method needs StringBuilder, so System.Text joins the imports. IPlayer already comes from Vintagestory.API.Common.

The important design point is that the info must resolve state exactly the way the geometry does. I do not want to read this member's own snapshot field, because it is only assigned on the controller. I also do not want to go through the manager's registry, because on the client that is probably not authoritative, and the member's selection boxes come from Master anyway. So the override takes Master, then master.snapshot, and falls back to a single "controller state unavailable" line when either is missing. That case covers an unloaded controller, a block entity of another type at Controller, and a controller whose saved snapshot failed to decode in FromTreeAttributes. In that last case snapshot is left null and the bytes are preserved. A member with an empty SiteId has never been configured, and it reports nothing extra.

The member's cell offset is currently computed inline as new CollisionCell(Pos.X - state.X, Pos.Y - state.Y, Pos.Z - state.Z). That happens in Boxes, in IsAssemblyPoint and in both ladder-set branches of IsBuiltLadder. The info line is a fifth consumer. If it printed a cell computed a fifth way, a later change to the keying could make the panel disagree with the maps it is meant to explain. So I give the file one private CellOf(state) and route all of those lookups through it. The tower branch of IsBuiltLadder builds a BlockPos for TowerFeatures rather than a CollisionCell, so I leave it alone. The results of the existing queries stay exactly as they are, because the expression is identical.

For progress, the panel shows the site id with its profile code, then the number of entries in Built. The next-stage line then has three cases. If state.NextStage() is null, which probably means the site is fully assembled, it says so. If ExcavationPending holds, it says excavation is required first. Otherwise it reports how many assembly points the next stage has. That number is the montage map's Count, which is the same set of keys AssemblyPositions turns into world positions, so the panel and the assembly command agree. I call EnsureGeometry on the master once before any of this. The montage map then exists for both the count and the per-cell check, whichever branch runs.

ExcavationPending is only ever true on the client, and the block info panel is a client-side HUD, so the check means what it should there. I read it from master, but the property itself already resolves Master, so the result is the same from any member.

The last line names the member's own cell. It adds "(controller)" when IsController holds and "(assembly point)" when the cell is a montage key and excavation is not pending. That mirrors IsAssemblyPoint, which also answers false while excavation is pending, so the panel never advertises an assembly point that a click would reject.

Take a concrete case: a member at Pos (105, 64, 203) of a site whose state origin is (100, 60, 200). Suppose Built holds two entries, a next stage exists, excavation is not pending, and the montage map has three cells including (5, 4, 3). Today the panel shows only the block's base info. With the change it shows "Construction site <id> (<profile>)", "Assembled stages: 2", "Next stage: 3 assembly point(s)" and "Member cell 5, 4, 3 (assembly point)". The same site's controller at the origin, whose cell (0, 0, 0) is not a montage key, shows "Member cell 0, 0, 0 (controller)".

There are some edge cases. If EnsureGeometry's catch ran, the maps are empty rather than null. The count is then 0 and the panel says no assembly point is available. It does not guess, and it does not retry, which matches the geometry's own behaviour until the next invalidation. The geometry error is still logged at most once through the existing warned flag. If the controller's Api is somehow missing, EnsureGeometry returns early and montage stays null. The null-conditional reads then give 0 and false instead of throwing.

I considered showing the assembly positions as world coordinates by calling AssemblyPositions. That method dereferences montage without a null check and builds an array per call. The panel is refreshed often, so a count and a ContainsKey on the existing dictionary are cheaper and safer. I also considered text derived from Refund or from WheelWear. I do not know enough about what those records mean to phrase them honestly, so they stay out.

Nothing else changes for callers. Boxes, IsAssemblyPoint, IsBuiltLadder and AssemblyPositions return what they do now. The save format is untouched, and the header comment gains one sentence saying that members also describe the site in the block info panel.

A test should pin down a few things. A non-controller member prints the controller's profile, stage count and assembly-point count. Its cell equals the key Boxes uses for the same position. The "(assembly point)" marker appears exactly when IsAssemblyPoint could succeed for that cell. A member whose controller is unloaded prints only the unavailable line. A controller whose geometry build failed reports zero assembly points.

@@ -6,11 +6,13 @@
  * offset from the state origin. Geometry maps are built lazily by EnsureGeometry and dropped by
  * InvalidateGeometry whenever the snapshot's visual key changes. Client-side visuals are rebuilt
  * under the same key. The snapshot is saved as bytes in a tree blob and is validated against the
- * site id when loaded.
+ * site id when loaded. Every member also describes the site's progress and its own cell in the
+ * block info panel, resolved through the same master as its geometry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ProtoBuf;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -237,6 +239,12 @@
             warned = false;
         }
 
+        /// <summary>
+        /// This member's cell offset from the state origin: the key for every geometry map and the
+        /// cell reported in the block info panel.
+        /// </summary>
+        CollisionCell CellOf(ConstructionSiteState state) => new(Pos.X - state.X, Pos.Y - state.Y, Pos.Z - state.Z);
+
         // Selection/reach on this member are project locations. Dictionary lookup is O(1)
         // and no multipart coordinate is persisted. An excavation variant owns its synced box; do
         // not silently replace it with the final structure's material bounds merely because the
@@ -249,7 +257,7 @@
             master.EnsureGeometry();
             var state = master.snapshot;
             // Example: Pos (105, 64, 203) with state origin (100, 60, 200) gives cell (5, 4, 3).
-            var cell = new CollisionCell(Pos.X - state.X, Pos.Y - state.Y, Pos.Z - state.Z);
+            var cell = CellOf(state);
             // While excavation is pending, selection uses only the built boxes, without montage
             // pieces.
             var source = selection && !master.ExcavationPending ? master.selectionBoxes : master.built;
@@ -265,7 +273,7 @@
             var state = master.snapshot;
             Cuboidf[] boxes = null;
             // The cell must have montage boxes, and localHit must fall inside one of them.
-            return master.montage?.TryGetValue(new CollisionCell(Pos.X - state.X, Pos.Y - state.Y, Pos.Z - state.Z), out boxes) == true
+            return master.montage?.TryGetValue(CellOf(state), out boxes) == true
                 && ConstructionInteractionGeometry.Contains(boxes, localHit);
         }
         internal bool IsBuiltLadder()
@@ -275,14 +283,14 @@
             // stage codes.
             if (state != null && CabinAssemblyAssets.IsCabin(state))
             {
-                var master = Master; master?.EnsureGeometry(); return master is not null && (master.largeLadders?.Contains(new CollisionCell(Pos.X - state.X, Pos.Y - state.Y, Pos.Z - state.Z)) ?? false);
+                var master = Master; master?.EnsureGeometry(); return master is not null && (master.largeLadders?.Contains(CellOf(state)) ?? false);
             }
             // Other profiles have no ladder until some built stage code is "ladder" or starts with
             // "ladder-".
             if (state?.Built.Any(b => b.StageCode == "ladder" || b.StageCode.StartsWith("ladder-", StringComparison.Ordinal)) != true) return false;
             if (LargeSingleConstructionAssembly.TryKind(state.ProfileCode, out _))
             {
-                var master = Master; master?.EnsureGeometry(); return master is not null && (master.largeLadders?.Contains(new CollisionCell(Pos.X - state.X, Pos.Y - state.Y, Pos.Z - state.Z)) ?? false);
+                var master = Master; master?.EnsureGeometry(); return master is not null && (master.largeLadders?.Contains(CellOf(state)) ?? false);
             }
             // Profiles are checked in order: medium loop, small, and finally tower, which alone
             // uses the heading halved and the medium style.
@@ -296,6 +304,42 @@
             master.EnsureGeometry();
             // Converts montage cell offsets back to world positions in the state's dimension.
             return master.montage.Keys.Select(c => new BlockPos(state.X+c.X,state.Y+c.Y,state.Z+c.Z,state.Dimension)).ToArray();
+        }
+
+        /// <summary>
+        /// Describes the site in the block info panel from the master's snapshot, so every member
+        /// reports the same progress plus the cell it occupies.
+        /// </summary>
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+            // A member that was never configured has nothing to report.
+            if (string.IsNullOrEmpty(SiteId)) return;
+            var master = Master;
+            if (master?.snapshot is not { } state)
+            {
+                // The controller is unloaded, of another type, or its snapshot could not be decoded.
+                dsc.AppendLine(string.Format("Construction site {0}: controller state unavailable", SiteId));
+                return;
+            }
+            master.EnsureGeometry();
+            var cell = CellOf(state);
+            dsc.AppendLine(string.Format("Construction site {0} ({1})", SiteId, state.ProfileCode));
+            dsc.AppendLine(string.Format("Assembled stages: {0}", state.Built.Count));
+            if (state.NextStage() is null) dsc.AppendLine("All stages assembled");
+            else if (master.ExcavationPending) dsc.AppendLine("Excavation required before the next stage");
+            else
+            {
+                // Counts the same montage cells AssemblyPositions reports; empty maps after a failed
+                // geometry build show no assembly point rather than a guess.
+                int points = master.montage?.Count ?? 0;
+                dsc.AppendLine(points == 0 ? "Next stage: no assembly point available"
+                    : string.Format("Next stage: {0} assembly point(s)", points));
+            }
+            // Mirrors IsAssemblyPoint, which rejects every hit while excavation is pending.
+            bool assemblyCell = !master.ExcavationPending && master.montage?.ContainsKey(cell) == true;
+            dsc.AppendLine(string.Format("Member cell {0}, {1}, {2}{3}{4}", cell.X, cell.Y, cell.Z,
+                IsController ? " (controller)" : string.Empty, assemblyCell ? " (assembly point)" : string.Empty));
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
